The I/O mapping collection loses the order in which its descriptions are added. Enumerating it, or copying it to an array, gives them in an arbitrary sequence, so lists built from it need not follow the I/O layout and may differ between runs. Enumeration and copying should follow the order of addition. Callers should also be able to read a description by its position and ask which position a name has. Lookup by name, silently ignored duplicates, removal by name, and the kinds of exception thrown for bad arguments must stay as they are.

The collection stores its descriptions in a single `Hashtable` called `innerCollection`, keyed by property name. That serves lookup by name well, but the comment on the field already admits the price: enumeration order is not defined. Both enumerators and `CopyTo` read `innerCollection.Values`, so whatever order the hash buckets happen to have is what every consumer receives.

For I/O mappings that is awkward. Someone who registers descriptions normally does it in a meaningful sequence, probably the order of the bits in the word, and expects to get that sequence back when filling a list or an array. Today the sequence depends on string hash codes, which can differ between a 32-bit and a 64-bit process and, on newer runtimes, from one run to the next. A consumer that needs a stable order has to sort the descriptions itself, and nothing in the collection records the order in which they arrived.

So the collection has to remember the order of addition. I keep a dictionary from name to description for the lookups, `descriptionsByName`, and beside it a list of the same names in the order they arrive, `orderedNames`. Everything that asks for a description by name goes to the dictionary. Everything that walks the collection goes through the list and fetches each description from the dictionary.

One alternative is to sort by mask whenever the collection is enumerated. That would give a stable order only while the masks are distinct, and nothing in `AddMapping` stops two names from sharing one mask. It would also impose an order the caller never chose. The order of addition is the one thing the caller already controls, so it is the better contract.

Another alternative is a list of descriptions with a dictionary from name to position. That makes finding a position faster, but each removal then has to renumber every entry behind the removed one, which needs the name of each stored description to still equal the key it went in under. Holding the key strings themselves in the list avoids depending on that. The cost is a linear search in `IndexOf` and in `Remove`, which should not matter for what are probably short collections.

Replacing the `Hashtable` with a generic dictionary also removes the `as` conversion in `GetByPropertyName` and the `Cast` call in the enumerator. Names still compare exactly, including case, because both containers use the ordinary equality of strings by default. An unknown name still gives null, since `TryGetValue` leaves its out parameter at null, and a null name still makes the container throw an `ArgumentNullException`. With those uses gone, the `System.Collections` and `System.Linq` imports have no purpose, and the explicit non-generic enumerator already writes its namespace out in full.

Take an example: add "Run" with mask 1, "Stop" with mask 2 and "Alarm" with mask 4. At present, enumeration yields these three in whatever order their buckets fall, and no particular sequence can be promised. With the new lines it yields "Run", "Stop", "Alarm" every time, and `CopyTo` into an array of three at index 0 places them in slots 0, 1 and 2. Position 1 gives "Stop", and `IndexOf("Alarm")` gives 2.

Continue the example by adding "Run" again with mask 8. The duplicate is ignored now and remains ignored: the first mask, 1, is kept, and the name also keeps position 0. If "Stop" is then removed, "Alarm" moves to position 1. If "Stop" is added once more, it goes to the end at position 2, because it is a fresh addition. I see no sound reason to remember the place of a name that has left.

The two containers must never disagree, because the walk looks up each listed name with the dictionary indexer, which throws for a missing key. Three operations change the contents, namely adding, clearing and removing, and each updates both containers together. In `AddMapping` the description is built and stored before the name is listed, so a constructor that throws leaves neither container changed. In `Remove` the result of the dictionary removal decides whether the list is touched at all, so an absent name still gives false.

`CopyTo` needs more care than the rest. Today the `Hashtable` value collection checks the arguments itself; once I walk the names by hand, those checks become mine. I keep the same kinds of exception: `ArgumentNullException` for a null array, `ArgumentOutOfRangeException` for a negative index and `ArgumentException` when there is too little room. The wording of the last message becomes the class's own. Checking the room before the first write means a failed call leaves the target array untouched. Calling `ToArray` on the collection itself is not a shortcut, because LINQ would call straight back into `CopyTo`.

The generic enumerator becomes an iterator over the names. Changing the collection in the middle of a walk still throws an `InvalidOperationException`, because the list enumerator notices the change before the next lookup happens. The non-generic enumerator now returns the same iterator, so both walks share one order. That has two small effects on the non-generic side: calling `Reset` on it is no longer supported, and it starts watching for changes at the first `MoveNext` instead of when it is created. An ordinary `foreach` meets neither.

There is one more difference between the containers. A `Hashtable` tolerates a single writer alongside several readers, whereas a generic dictionary makes no such promise. The mappings are probably filled once and only read afterwards, in which case nothing changes, but it still has to be checked that no code adds mappings while another thread is looking them up.

Positional access goes on the class as an integer indexer and an `IndexOf` that takes a name. The indexer lets the list reject a bad position with an `ArgumentOutOfRangeException`. `IndexOf` returns -1 for an unknown name and throws for a null one, which matches how strictly the name lookup treats null. Both are additions to the class, so I leave the interface it implements alone and no other implementer has to follow.

Tests should pin down the sequence through both enumerators and `CopyTo`, preferably with enough names that an accidental match with bucket order is unlikely. They should also cover a duplicate keeping its first mask and position, a removal closing the gap, re-adding a name at the end, and clearing followed by reuse. For `CopyTo`, a non-zero start index, an exact fit and an array one slot too short are the interesting cases, the last with a check that the array is unchanged.

@@ -1,13 +1,12 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects
 {
     /// <summary>
     /// Strongly typed collection of <see cref="IoMappingDescription"/> instances,
-    /// Contains methods to get By name.
+    /// Contains methods to get By name and by position. The descriptions keep the order in which
+    /// they were added.
     /// </summary>
     public class IoMappingDescriptionCollection : IIoMappingDescriptionCollection, ICollection<IIoMappingDescription>
     {
@@ -15,9 +14,15 @@
 
         /// <summary>
         /// Keys are property names and values are IoMappingDescription instances, so each name
-        /// appears at most once and enumeration order is not defined.
-        /// </summary>
-        private Hashtable innerCollection = new Hashtable();
+        /// appears at most once. Every lookup by name goes through this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, IIoMappingDescription> descriptionsByName = new Dictionary<string, IIoMappingDescription>();
+
+        /// <summary>
+        /// The keys of <see cref="descriptionsByName"/> in the order in which they were added. Both
+        /// hold exactly the same names, so they are always changed together.
+        /// </summary>
+        private readonly List<string> orderedNames = new List<string>();
 
         #endregion
 
@@ -37,13 +42,14 @@
                 throw new ArgumentNullException("propertyName");
             }
 
-            // A duplicate name is ignored silently. The first mask stays in place and no exception
-            // is thrown.
-            if (!this.innerCollection.ContainsKey(propertyName))
+            // A duplicate name is ignored silently. The first mask and the first position stay in
+            // place and no exception is thrown.
+            if (!this.descriptionsByName.ContainsKey(propertyName))
             {
                 // A new description is always built from the name and mask, so the stored object
                 // is never the instance the caller passed in.
-                this.innerCollection.Add(propertyName, new IoMappingDescription(propertyName, mask));
+                this.descriptionsByName.Add(propertyName, new IoMappingDescription(propertyName, mask));
+                this.orderedNames.Add(propertyName);
             }
         }
 
@@ -54,14 +60,43 @@
         /// <returns>The <see cref="IoMappingDescription"/></returns>
         public IIoMappingDescription GetByPropertyName(string propertyName)
         {
-            // An unknown name gives null rather than an exception. A null name makes the Hashtable
-            // throw.
-            if (!this.innerCollection.ContainsKey(propertyName))
-            {
-                return null;
-            }
-
-            return this.innerCollection[propertyName] as IIoMappingDescription;
+            // An unknown name gives null rather than an exception. A null name makes the
+            // dictionary throw.
+            IIoMappingDescription description;
+            this.descriptionsByName.TryGetValue(propertyName, out description);
+
+            return description;
+        }
+
+        #endregion
+
+        #region Positional Access Members
+
+        /// <summary>
+        /// Gets the <see cref="IoMappingDescription"/> at a position in the order of addition
+        /// </summary>
+        /// <param name="index">The zero based position</param>
+        /// <returns>The <see cref="IoMappingDescription"/></returns>
+        public IIoMappingDescription this[int index]
+        {
+            // A negative position, or one that is not below Count, makes the list throw an
+            // ArgumentOutOfRangeException.
+            get { return this.descriptionsByName[this.orderedNames[index]]; }
+        }
+
+        /// <summary>
+        /// Gets the position of a <see cref="IoMappingDescription"/> by its name
+        /// </summary>
+        /// <param name="propertyName">The IoMappingDescription name</param>
+        /// <returns>The zero based position, or -1 when the name is unknown</returns>
+        public int IndexOf(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            return this.orderedNames.IndexOf(propertyName);
         }
 
         #endregion
@@ -88,7 +123,8 @@
         /// </summary>
         public void Clear()
         {
-            this.innerCollection.Clear();
+            this.descriptionsByName.Clear();
+            this.orderedNames.Clear();
         }
 
         /// <summary>
@@ -111,13 +147,34 @@
         }
 
         /// <summary>
-        /// Copies to.
+        /// Copies the descriptions to an array in the order in which they were added.
         /// </summary>
         /// <param name="array">The array.</param>
-        /// <param name="arrayIndex">Index of the array.</param>
+        /// <param name="arrayIndex">Index of the array where the first description goes.</param>
         public void CopyTo(IIoMappingDescription[] array, int arrayIndex)
         {
-            this.innerCollection.Values.CopyTo(array, arrayIndex);
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            // The room is checked before the first write, so a failed copy leaves the array
+            // untouched.
+            if (array.Length - arrayIndex < this.orderedNames.Count)
+            {
+                throw new ArgumentException("The array is too small to hold all the descriptions from the given index.");
+            }
+
+            foreach (string propertyName in this.orderedNames)
+            {
+                array[arrayIndex] = this.descriptionsByName[propertyName];
+                arrayIndex++;
+            }
         }
 
         /// <summary>
@@ -126,7 +183,7 @@
         /// <returns>The number of elements contained in the collection.</returns>
         public int Count
         {
-            get { return this.innerCollection.Count; }
+            get { return this.orderedNames.Count; }
         }
 
         /// <summary>
@@ -152,9 +209,11 @@
 
             // Removal matches by name only and ignores the mask. This differs from Contains, which
             // also compares the mask.
-            if (this.innerCollection.ContainsKey(item.PropertyName))
-            {
-                this.innerCollection.Remove(item.PropertyName);
+            if (this.descriptionsByName.Remove(item.PropertyName))
+            {
+                // Every description behind the removed one moves forward by one position. Adding
+                // the same name again later puts it at the end.
+                this.orderedNames.Remove(item.PropertyName);
 
                 return true;
             }
@@ -173,9 +232,12 @@
         /// </returns>
         public IEnumerator<IIoMappingDescription> GetEnumerator()
         {
-            // The values are cast lazily, so adding or removing during enumeration makes the
-            // Hashtable enumerator throw.
-            return innerCollection.Values.Cast<IIoMappingDescription>().GetEnumerator();
+            // The descriptions come in the order of addition. The names are walked lazily, so
+            // adding or removing during enumeration makes the list enumerator throw.
+            foreach (string propertyName in this.orderedNames)
+            {
+                yield return this.descriptionsByName[propertyName];
+            }
         }
 
         #endregion
@@ -184,7 +246,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return this.innerCollection.Values.GetEnumerator();
+            return this.GetEnumerator();
         }
 
         #endregion
